When a wait point's trigger cannot be imported, the user gets poor guidance. An unsupported or unresolved trigger is reported as though only a DataWriteCompletedEvent were acceptable, and a wait point with no trigger at all is imported without any report. Both invalid-trigger errors should name every event kind a wait point accepts, and a missing trigger should be reported as an error, with the import still continuing.

The trigger handling in AR2DD_WaitPoint has two fallbacks that submit an ImportInvalidReferenceErrorMessage: one for a resolved target that matches none of the tested interfaces, and one for a non-empty TargetPath with no Target. Both pass "DataWriteCompletedEvent" as the expected type. In neither case does the code know that this kind was intended, so the text sends the user after one specific event when many would do. The third case, no Target and an empty or null path, falls out of the chain without a message, and RteEventRef stays unset with nothing to explain why.

I want one text holding all accepted kinds, used by both fallbacks. The expected type is already a plain string argument, so a comma-separated list fits without touching the message class, though how the final sentence reads with a longer list still has to be checked. A constant local to the method is enough, since no other method needs it and it sits right above the chain it describes. Deriving the names from the interfaces by reflection would be more machinery than a fixed list deserves. The cost is that the list must be kept in step with the type tests by hand, so the comment says so, and the names have to be checked against those branches.

For the absent trigger I prefer ImportMissingAutosarElementErrorMessage over the invalid-reference one, because there is no path to call invalid. It probably takes the same arguments here as it does for a mode point without its instance ref: the destination, the runtime class name of the source, the destination's Name and the name of the missing piece, here "TriggerRef". A final else on the existing chain catches exactly this case, because the condition before it already takes every non-empty path.

Take a wait point whose path is /Swc/Behavior/Evt and resolves to an unsupported event kind. Today the expected type handed to the message is "DataWriteCompletedEvent"; afterwards it is the list running from DataWriteCompletedEvent to InternalTriggerOccurredEvent. The same holds if that path resolves to nothing. A wait point named WP1 with an empty path submits nothing today; afterwards it submits one missing-element error carrying WP1 and "TriggerRef". In all three cases RteEventRef remains unset and TranslateAdminData still runs, because messages are submitted rather than thrown.

The visible consequence is that models with triggerless wait points now produce an error where the import was silent. That is the intent, but whether a submitted error changes the overall import result has to be checked. The internal behavior import calls this method with a source and a destination wait point, and that call stays as it is. Tests should pin down the full list for both the unsupported and the unresolved trigger, exactly one missing-element error for null and for empty paths, and admin data being copied in each case.

@@ -275,9 +275,17 @@
                     destObj.SetTimeout(timeout);
                 }
             }   
+            // The event kinds accepted as wait point triggers, as shown to the user when a trigger
+            // cannot be matched to one of them. Keep this list in step with the type tests below.
+            const string supportedTriggerTypes =
+                "DataWriteCompletedEvent, DataSendCompletedEvent, DataReceivedEvent, " +
+                "DataReceiveErrorEvent, AsynchronousServerCallReturnsEvent, OperationInvokedEvent, " +
+                "SwcModeSwitchEvent, ModeSwitchedAckEvent, TimingEvent, BackgroundEvent, InitEvent, " +
+                "TransformerHardErrorEvent, OsTaskExecutionEvent, InternalTriggerOccurredEvent";
+
             // A resolved target takes this branch. If Target is null, the next branch checks
             // whether a path was given at all. A wait point with neither has no trigger and is
-            // silently left without RteEventRef.
+            // reported as incomplete by the last branch.
             if (srcObj.TriggerRef.Target != null)
             {
                 // Each branch tests one event interface and passes the matching typed TargetAs
@@ -481,18 +489,24 @@
                 else
                 {
                     // A target that matches none of the tested interfaces is reported as an
-                    // invalid TriggerRef, and RteEventRef is left unset.
+                    // invalid TriggerRef, and RteEventRef is left unset. The message names every
+                    // supported kind, because the intended one is unknown.
                     new ImportInvalidReferenceErrorMessage(destObj, "TriggerRef", srcObj.TriggerRef.TargetPath,
-                        "DataWriteCompletedEvent", "RteEventRef").Submit();
+                        supportedTriggerTypes, "RteEventRef").Submit();
                 }
             }
             else if (!string.IsNullOrEmpty(srcObj.TriggerRef.TargetPath))
             {
                 // A non-empty path that did not resolve to any target is reported as an invalid
-                // reference. An empty or null path means no trigger was given and produces no
-                // message.
+                // reference. The kind of the missing target is unknown here as well.
                 new ImportInvalidReferenceErrorMessage(destObj, "TriggerRef", srcObj.TriggerRef.TargetPath,
-                    "DataWriteCompletedEvent", "RteEventRef").Submit();
+                    supportedTriggerTypes, "RteEventRef").Submit();
+            }
+            else
+            {
+                // An empty or null path means no trigger was given, so there is no reference to
+                // call invalid. The trigger is reported as a missing element instead.
+                new ImportMissingAutosarElementErrorMessage(destObj, srcObj.GetType().Name, destObj.Name, "TriggerRef").Submit();
             }
             // This runs whether or not a trigger was set, so admin data is always copied for wait
             // points.
